Generated shipment numbers can't always be trusted as requisition numbers. If the "Shipment - Length" setting isn't readable as a number, the intended length of 10 is lost and zero is used. A negative length, or one wider than the 50 characters the column holds, is accepted as it stands. A generated number can also be one that another shipment already has, because it was typed in or saved earlier.

An unusable length should fall back to 10, and generation should pass over numbers already on any shipment, including inactive and deleted ones. It must not search forever. Usable settings and unused numbers should give what they give today.

GenerateShipmentNumber looks as if it has a safe default, but it doesn't. It sets length to 10 and then hands that same variable to int.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the 10 survives only when the setting is missing, and then only because GetValue is given "10" as its own fallback text. Any stored text that doesn't parse replaces it with zero.

The return value of TryParse is also ignored, so nothing in the method notices the failure. If "Shipment - Length" holds "8 digits", the parse fails, length becomes 0, and Helper.GenerateCountNumber is asked for a zero-length count. What the helper does with zero still has to be checked, but it is not the ten characters the initialiser promises. An empty setting goes the same way.

Values that do parse are not judged either. "-4" reaches the helper as -4, which means nothing as a character count. "60" reaches it as 60, although cRequisitionNumber is declared NVarChar(50). A count of sixty characters can't fit that column whatever the prefix and suffix are, so the result can't be stored whole.

The second weakness is in the last step. The method returns whatever the counter yields without looking at the shipments table. cRequisitionNumber is an ordinary text property with a public setter, so a value can arrive there from a form or from saved data without the counter knowing. When the counter later reaches that value, two shipments carry the same number. The controller puts the generated value straight into cRequisitionNumber, so a repeat goes directly onto the shipment being prepared.

I treat these as one problem, because both decide whether the returned string is usable as a requisition number. For the length, I parse into a separate local inside a small private method and return it only if the parse succeeds and the value lies from 0 to 50. Otherwise the method returns the default constant, 10. With "8 digits" the length goes from 0 to 10, with "-4" from -4 to 10, and with "60" from 60 to 10. With "8" it is 8 before and after.

I keep an explicit "0" as it is. It is a readable number and someone may have set it on purpose, perhaps to get a count without padding, so replacing it would change a working configuration. The fault is that unreadable text turns into zero, not that zero exists. Once the parse result is tested, the two cases separate cleanly.

For a length above 50 I considered clamping to 50 instead of falling back. That would produce a number filling the whole column and leave no room for a prefix or suffix, so it would often still be too long. A value that large is most likely a typing mistake, and ten is already the length this method means to use when it has nothing better. I don't try to subtract the prefix and suffix from the limit, because whether the helper counts them within the length still has to be checked. A length of 48 with a long prefix may therefore still overflow, and I leave that alone.

For repeats, the check belongs beside the other static reads, as an internal method that takes the caller's context. It asks db.Shipments whether any row has the given requisition number. The existing GetList with a predicate could answer the same question, but it ends in ToList and would bring back whole rows only to count them. Any lets LINQ to SQL send an existence test, and comparing a mapped column with a captured string is something the provider can translate.

The check deliberately leaves out the lDeleted and lActive filter that the list method applies by default. A deleted or inactive shipment still has its number in the table, and probably on paper as well, so reusing it would be confusing. It could also become a true duplicate if the row were made active again. The comparison happens in SQL, so it follows the database's collation; under a case-insensitive one, "s-41" and "S-41" count as the same number, which suits this purpose.

The generator then draws once and, while the number is in use, draws again. Suppose the prefix is "S-", the counter yields "S-0000000041", and another shipment already has that value. Today that string is returned. Afterwards it is found in use, the next draw might give "S-0000000042", and that is returned if no shipment has it. When the first draw is free there is exactly one draw, so the ordinary result is the same string as now, at the cost of one extra query.

The loop has to be bounded. I expect each call to the helper to advance the counter, since it serves as a counter, but that should be confirmed. If it only reported the next value without consuming it, an unbounded loop would never end. I cap the draws at 100. If the cap is reached, the last number drawn is returned without a further check, which is no worse than today's behaviour. Throwing there would turn a number the user can still correct into a page that won't open.

Moving the counter itself past the highest existing number would be more thorough, but it is not a good fit here. Requisition numbers are free text with configurable prefixes and suffixes, so finding the highest would mean parsing values that may not follow the pattern. It would also mean writing counter state that the helper otherwise manages. Skipping taken numbers one by one needs neither.

This doesn't make the column unique. A user can still type a number that exists, and someone could save the same value between generation and insertion. Preventing that needs a rule in the database or a check at save time, and either could refuse data that is accepted now. The comment on cRequisitionNumber should say this plainly, so nobody reads more into the generator than it does. The method still sets nothing on the instance, so its signature and the duty of the caller to store the result remain.

Tests should set "Shipment - Length" to unreadable text, to "-4" and to "60", and compare each result's length with the one produced by "10". A setting of "8" should behave as it does now. For repeats, a test can draw one number to learn the format, save a shipment carrying the number that should follow, and check that the next generated value differs from it. The same case with that shipment marked deleted pins down that deleted rows count. Because the tests share a counter, they should compare values with each other and not expect fixed ones.

@@ -5,7 +5,8 @@
  * several calls can share one context. Insert and Update first stamp the control fields, then pass
  * every persisted field to the matching spl_Shipments procedure; Insert copies the returned key
  * back into nShipmentUID. Each property setter stores a value only when it differs, with
- * SendPropertyChanging before the store and SendPropertyChanged after it.
+ * SendPropertyChanging before the store and SendPropertyChanged after it. GenerateShipmentNumber
+ * draws requisition numbers from a counter and passes over those a shipment already has.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     [Table(Name = "dbo.Shipments")]
     public class Shipment : MetTrackModel
     {
+        /// <summary>
+        /// The count length used when the "Shipment - Length" setting is missing or not usable.
+        /// </summary>
+        private const int DefaultNumberLength = 10;
+        /// <summary>
+        /// The longest count length accepted from the setting. It must match the width of the
+        /// cRequisitionNumber column, where the number is stored.
+        /// </summary>
+        private const int MaxNumberLength = 50;
+        /// <summary>
+        /// How many numbers one call of GenerateShipmentNumber may draw while looking for one that
+        /// no shipment has.
+        /// </summary>
+        private const int MaxNumberDraws = 100;
+
         /// <summary>
         /// Backing fields. Each is named by a Column attribute's Storage, so LINQ to SQL writes
         /// them directly when it builds a Shipment from a row, bypassing the setters and their
@@ -232,6 +248,16 @@
             // is kept, while lActive 0 or lDeleted 1 is dropped.
             return db.Shipments.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).ToList();
         }
+
+        /// <summary>
+        /// True when any shipment already has this requisition number. Inactive and deleted rows
+        /// count too, because they still hold their numbers.
+        /// </summary>
+        internal static bool IsRequisitionNumberUsed(string number, NorbetraWebDataContext db)
+        {
+            // Any is sent as an existence test, so no shipment is loaded.
+            return db.Shipments.Any(a => a.cRequisitionNumber == number);
+        }
         #endregion
 
         #region DAL Calls
@@ -285,18 +311,42 @@
 
         /// <summary>
         /// The next requisition number, drawn from the "SHIPMENT" counter with the prefix, suffix and
-        /// length the system defaults set, as invoice and estimate numbers are.
+        /// length the system defaults set, as invoice and estimate numbers are. Numbers that a
+        /// shipment already has are passed over.
         /// </summary>
         public string GenerateShipmentNumber()
         {
-            // The setting is read as text and parsed into length. For example, a "Shipment -
-            // Length" of "8" asks for an 8-character count number.
-            int length = 10;
-            int.TryParse(SystemDefault.GetValue("Shipment - Length", "10"), out length);
-            // The number comes from the "SHIPMENT" counter with the configured prefix and suffix.
-            // Nothing on this instance is read or set, so the caller must store the result, for
-            // example in cRequisitionNumber.
-            return Helper.GenerateCountNumber(SystemDefault.GetValue("Shipment - Prefix", ""), SystemDefault.GetValue("Shipment - Suffix", ""), "SHIPMENT", length);
+            string prefix = SystemDefault.GetValue("Shipment - Prefix", "");
+            string suffix = SystemDefault.GetValue("Shipment - Suffix", "");
+            int length = GetNumberLength();
+            using (var db = new NorbetraWebDataContext())
+            {
+                // The number comes from the "SHIPMENT" counter with the configured prefix and
+                // suffix. Nothing on this instance is read or set, so the caller must store the
+                // result, for example in cRequisitionNumber.
+                string number = Helper.GenerateCountNumber(prefix, suffix, "SHIPMENT", length);
+                // A number can be taken already, for example when it was typed in by hand. The
+                // limit keeps the search finite; once it is reached, the last number drawn is
+                // returned unchecked.
+                for (int draws = 1; draws < MaxNumberDraws && IsRequisitionNumberUsed(number, db); draws++)
+                    number = Helper.GenerateCountNumber(prefix, suffix, "SHIPMENT", length);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// The count length from the "Shipment - Length" setting. For example, "8" asks for an
+        /// 8-character count number, while "8 digits", "-4" and "60" all give the default.
+        /// </summary>
+        private static int GetNumberLength()
+        {
+            // TryParse writes 0 into its out argument when it fails, so its result decides whether
+            // the value may be used. A setting of "0" is readable and is passed on as it is.
+            int length;
+            if (int.TryParse(SystemDefault.GetValue("Shipment - Length", DefaultNumberLength.ToString()), out length)
+                && length >= 0 && length <= MaxNumberLength)
+                return length;
+            return DefaultNumberLength;
         }
 
         #region Properties
@@ -449,7 +499,9 @@
         }
         /// <summary>
         /// Shipment numbers are stored here as text; GenerateShipmentNumber makes a value for this
-        /// column but does not set it.
+        /// column but does not set it. It passes over numbers already stored here, but a number
+        /// typed in by hand is not checked and can still repeat one. MaxNumberLength must match
+        /// the width of this column.
         /// </summary>
         [Column(Storage = "_cRequisitionNumber", DbType = "NVarChar(50)")]
         public string cRequisitionNumber
